Text surfaces cannot be turned about a vertical up direction. The builder supplies only an up direction, and Create works out the horizontal axis from that alone, so upright text always runs along world X and faces -Y. A label meant for a wall that runs along Y therefore cannot be built directly. Let callers of Create optionally pass, after the builder, the direction the text should read in, with alignment following it. A direction that is not square to up should still give a rectangular surface, and an unusable one should fall back to today's axis. Calls that pass only the builder must behave as now.

The horizontal axis of the text comes from a single cross product of the up direction with world Z. When the result is shorter than 0.0001, which happens whenever up is parallel to Z, world X takes its place. The result is normalized and handed to AlignPosition along with the origin. Nothing else feeds into it, so a caller who fixes up has also fixed the way the text reads.

For upright text that is a real limit. With up (0,0,1) the cross product is the zero vector, so the axis is always (1,0,0), and the comment above the triangle indices confirms that the front then points toward -Y. Up (0,0,-1) hits the same fallback. There is no value of the up direction that keeps the text upright and makes it run along Y. The only way out is to rotate the returned model afterwards, which forces the caller to reason about the origin and alignment all over again.

What is missing is one more input, the reading direction. I considered putting it on the builder, next to the up direction, but the builder is a separate type, and an unset vector there would need its own convention for meaning "derive it for me". A second form of Create that takes the direction as an argument says the same thing more plainly: either the caller supplies a direction or the method derives one. Both existing callers, the shaft point window and the terrain letters, pass only a builder, and that form stays.

A supplied direction cannot simply be normalized and used. If it leans toward up, the top edge and the side edge are no longer perpendicular and the rectangle becomes a skewed parallelogram with distorted letters. Rejecting such input would be harsh, because callers will often have a direction that is only roughly square to up, such as a line on sloping ground. So I keep only the part of the direction perpendicular to up.

The file already uses CrossProduct, GetUnitVector and Length on these vectors, and those are enough. Crossing the direction with the unit up vector and then crossing unit up with that result gives exactly the perpendicular part. Using the unit form of up matters here: otherwise the length being tested would shrink with the square of a short up vector, and a perfectly good direction could be mistaken for a parallel one. The double product also keeps the sign of the direction, so reversing the input reverses the text.

Take up (0,0,1) and a wanted direction of (0,1,0). Today the direction cannot be expressed and the axis is (1,0,0), facing -Y. With the new form the first product is (1,0,0), the second is (0,1,0), and the front faces +X, from where the text reads left to right along Y. For a leaning direction such as (1,0,1), the first product is (0,-1,0) and the second is (1,0,0), so the lean toward up disappears and the edges stay square.

The degenerate inputs are a zero direction and one parallel to up. Both leave no perpendicular part, so no axis can be read from them. I fall back to the derived axis under the same 0.0001 limit that the derivation already uses, which matches how the present code treats its own degenerate case. A direction whose perpendicular part is shorter than that limit is also treated as unusable, and that deserves a mention in the method's description because a caller working with very small vectors could notice it.

Alignment needs no new rule. AlignPosition receives the axis as an argument, and its description says that centre and right alignment shift along the unit X axis. Once the chosen axis is passed in, a centred label on a wall along Y is centred along Y. The layout code should therefore exist only once, with both public forms settling the axis first and then sharing the same construction. Copying it for the second form would invite the two to drift apart.

Some comments need to move with the behaviour. The overview at the top says the horizontal axis is derived from up, which stops being the whole story. The winding comment gives only the -Y example, and with a free axis the general rule is more useful: the front faces along the X axis crossed with up. The triangle order itself stays as it is, since it already satisfies that rule for any axis.

A test should pin the builder-only form first: up (0,0,1) still yields an axis of (1,0,0), and up (0,1,0) also yields (1,0,0) through the cross product. For the new form it should check that direction (0,1,0) puts the top right corner at a positive Y offset from the top left, that (1,0,1) gives the same corners as (1,0,0), and that (0,0,0) and (0,0,5) match the builder-only result. A right-aligned case along Y would confirm that the shift follows the direction too. These tests probably need an STA thread, because the surface is built from WPF elements.

@@ -2,7 +2,8 @@
  * Builds a flat rectangle in 3D space that shows a line of text. A WPF TextBlock is laid out to
  * measure the text, that size becomes the rectangle in world units, and the block itself is
  * painted onto the rectangle through a VisualBrush. The rectangle's edges follow the builder's up
- * direction and a horizontal axis derived from it. It is shifted so that the builder's origin sits
+ * direction and a horizontal axis, which is derived from up unless the caller passes a reading
+ * direction for the text to follow. It is shifted so that the builder's origin sits
  * at the chosen alignment point. An optional second copy with reversed winding makes the text
  * visible from behind.
  */
@@ -76,6 +77,33 @@
         }
 
         /// <summary>
+        /// Derives the horizontal axis from the up direction alone, perpendicular to both up and
+        /// world Z. When up is parallel to Z, as with the default, the cross product is near zero
+        /// and world X is used.
+        /// </summary>
+        private static Vector3d getDefaultXAxis(Vector3d up)
+        {
+            var xAxis = up.CrossProduct(Vector3d.ZAxis);
+            if (xAxis.Length < 0.0001)
+                xAxis = Vector3d.XAxis;
+            return xAxis.GetUnitVector();
+        }
+
+        /// <summary>
+        /// Takes the part of the reading direction that is perpendicular to up, so the quad stays
+        /// rectangular. E.g. up (0,0,1) and direction (1,0,1) give (1,0,0). When that part is near
+        /// zero, the axis derived from up is used.
+        /// </summary>
+        private static Vector3d getXAxis(Vector3d up, Vector3d readingDirection)
+        {
+            var unitUp = up.GetUnitVector();
+            var xAxis = unitUp.CrossProduct(readingDirection.CrossProduct(unitUp));
+            if (xAxis.Length < 0.0001)
+                return getDefaultXAxis(up);
+            return xAxis.GetUnitVector();
+        }
+
+        /// <summary>
         /// Turns the point the caller aligned to into the top-left corner. A horizontal centre
         /// moves left by half the width along the unit X axis, and right alignment by the full
         /// width. A vertical centre or bottom moves up by half or all of the height, while left and
@@ -122,10 +150,28 @@
         }
 
         /// <summary>
-        /// The up direction is used unnormalized for the corner offsets; the derived X axis is normalized.
+        /// Builds the text with its horizontal axis derived from the up direction.
         /// Only a unit-length UpDirection gives a quad of exactly the measured size.
         /// </summary>
         public ModelVisual3D Create(TextSurfaceBuilder b)
+        {
+            return createOnAxis(b, getDefaultXAxis(b.UpDirection));
+        }
+
+        /// <summary>
+        /// Builds the text so that it reads along the given direction, which need not be unit
+        /// length or perpendicular to up. If its part perpendicular to up is shorter than 0.0001,
+        /// the result is the same as without a direction.
+        /// </summary>
+        public ModelVisual3D Create(TextSurfaceBuilder b, Vector3d readingDirection)
+        {
+            return createOnAxis(b, getXAxis(b.UpDirection, readingDirection));
+        }
+
+        /// <summary>
+        /// The up direction is used unnormalized for the corner offsets; xAxis must be normalized.
+        /// </summary>
+        private static ModelVisual3D createOnAxis(TextSurfaceBuilder b, Vector3d xAxis)
         {
             TextBlock t = new TextBlock();
             t.Text = b.Text;
@@ -147,13 +193,6 @@
             t.Height = mHeight;
             t.Width = mWidth;
             var transformedDirection = b.UpDirection;
-            // The horizontal axis is perpendicular to both the up direction and world Z. When up
-            // is parallel to Z, as with the default, the cross product is near zero and world X is
-            // used.
-            var xAxis = transformedDirection.CrossProduct(Vector3d.ZAxis);
-            if (xAxis.Length < 0.0001)
-                xAxis = Vector3d.XAxis;
-            xAxis = xAxis.GetUnitVector();
 
             var origin = b.Origin;
             origin = AlignPosition(origin, b.OriginAlignment, transformedDirection, xAxis, mWidth, mHeight);
@@ -170,8 +209,9 @@
             meshGeometry.Positions.Add(bottomLeft.GetAsPoint());
             meshGeometry.Positions.Add(bottomRight.GetAsPoint());
 
-            // Both triangles wind so that, with up Z and X axis (1,0,0), the front face points
-            // toward -Y, from where the text reads left to right.
+            // Both triangles wind so that the front face points along X axis cross up, from where
+            // the text reads left to right. With up Z, an X axis of (1,0,0) faces -Y and one of
+            // (0,1,0) faces +X.
             meshGeometry.TriangleIndices.Add(0);
             meshGeometry.TriangleIndices.Add(2);
             meshGeometry.TriangleIndices.Add(1);
